A historical order record holds the entrusted and the filled quantity but not how much of the order was left unfilled, so every screen or report has to work that out itself. Let the record supply that figure, read-only and never below zero, leaving existing values unchanged.

The record stores what the source supplies and nothing more: the header comment says each property reads and writes its own private field and that no property is derived from another. The entrusted quantity and the filled quantity are therefore both there, but the obvious question about a past order, how much of it never filled, has no answer on the record. Anyone who needs it has to subtract, and has to decide alone what to do when the numbers do not line up.

I want a read-only UnfilledAmount beside the filled quantity, computed on each read from EntrustAmount and DealAmount. The class's own pattern suggests another stored field with a setter, but that could disagree with the two quantities it depends on, and whatever fills these records would have to set it. Computing it avoids both problems. The type is decimal, because the entrusted quantity is decimal and may carry a fraction; the int fill converts implicitly in the subtraction.

Take an order for 10 with 4 filled: today the record gives back only 10 and 4, and with the new property it also gives 6. If the entrusted quantity is never set and the fill is 3, plain subtraction gives -3, which makes no sense as a remainder, so I floor the result at 0. The cost is that an inconsistent record looks fully filled, but both raw quantities remain readable for anyone checking the data. The figure also says nothing about why the rest did not fill, whether cancelled or expired.

The header sentence about no property being derived stops being true, so it has to change too. A grid that generates its columns from public properties would probably show an additional one, which still has to be checked where these records are bound. A test should pin a partial fill, a full fill giving 0, a fractional order such as 2.5 with 2 filled giving 0.5, the floor at 0, and that changing either quantity afterwards is reflected on the next read.

@@ -1,8 +1,9 @@
 /*
  * Holds one historical order-and-fill record: exchange, futures account, order number, product
  * code and name, occurrence date, entrust way, entrusted quantity and price, filled quantity,
- * price and amount, plus five spare strings. Each property reads and writes its own private field
- * without validation, and no property is derived from another. Unlike the delivery record, this
+ * price and amount, plus five spare strings. Each of these properties reads and writes its own
+ * private field without validation. UnfilledAmount is the one exception: it is read-only and is
+ * worked out from EntrustAmount and DealAmount on every read. Unlike the delivery record, this
  * class is public and derives from ModelBase, but none of its setters call into that base, so
  * changes raise nothing from here.
  */
@@ -111,6 +112,16 @@
         }
         private int fw;
         /// <summary>
+        /// 未成交数量(委托数量减去成交数量,最小为0)
+        /// </summary>
+        public decimal UnfilledAmount
+        {
+            // Computed, not stored, so it always follows the two quantities: EntrustAmount 10 and
+            // DealAmount 4 give 6. A fill larger than the entrusted quantity, as when EntrustAmount
+            // was never set, gives 0 rather than a negative remainder.
+            get { return Math.Max(EntrustAmount - DealAmount, 0m); }
+        }
+        /// <summary>
         /// 成交价格
         /// </summary>
         public decimal DealPrice
